A span with a background and a corner radius but no border on its left or right side is painted as a plain rectangle. The radius is ignored at those ends, so a rounded label or pill-shaped highlight only works if the author also gives the span a side border. The span's own corner radius should be honoured where the span really begins and ends, whether or not there is a border there. Where a span wraps onto another line, the broken ends should stay square. Side borders, and boxes painted for style overrides, should look as they do now.

The box behind a span takes its radius from `Element.CornerRadius`, or from the fragment when a style override is being painted. It then clears parts of that radius before building the `Border`. The clearing is tied to the border test: if `IsLeftBorder` is false, one chained assignment sets both left corners and the left thickness to zero, and `IsRightBorder` does the same on the right. The comment there explains the intent, namely that a missing border fragment means the run continues on another line.

That inference is where it goes wrong. Without an override, the border test asks whether the outermost fragment is a border fragment belonging to this view. Such a fragment presumably exists only when that side has some thickness, so a missing one can mean two things: the run is cut by a line wrap, or the span has no border on that side. The present lines treat both as a wrap, and a background-only span never gets its radius.

Take a span on a single line with a visible background, a `CornerRadius` of 4 and a `BorderThickness` of 0. Neither outer fragment is a border fragment, so today all four corners become 0 and the `Border` is a rectangle. With the new lines the thickness is still set to 0 on both sides, but the neighbours of the run are outside the span, so all four corners stay at 4. If the same span wraps over two lines, the first line keeps 4 on the left and gets 0 on the right, and the second line is the mirror image.

A second input is a `BorderThickness` of 0 left and right and 1 top and bottom, again with a radius of 4. Today that yields square corners with a line above and below. Afterwards the thickness values handed to the `Border` are the same, and the corners are 4 at the real ends. A span with a border only on the left currently comes out round on the left and square on the right, and it becomes round on both. These are visible differences for documents that already set a radius, and they are the ones being asked for.

So I separate the two questions. Thickness continues to depend on `IsLeftBorder` and `IsRightBorder` exactly as it does now. Corners are cleared only when the border test fails and a new edge test fails as well. Nesting the edge test inside the border test is deliberate: whenever a border fragment is found, corners and thickness are left alone just as today, so spans with side borders cannot change on those sides.

For the edge test I look at the neighbouring fragment. `PreviousFragment` and `NextFragment` are already used by the override branch of the border tests to judge where a box ends, so reusing them keeps one notion of adjacency. A neighbour means the box continues only if it exists, is content of this span and is not the span's own margin. The margin condition matters because margin fragments belong to the span but lie outside its painted box; without it, adding a margin to a rounded span would square its corners again. `IsContent` without an override also accepts descendants, so a nested run beside the outer fragment counts as continuation.

I considered adding a zero-width border fragment during layout so that the existing test would succeed. That would put extra fragments into every line holding such a span, with effects on breaking and position handling that I would have to chase. I also considered comparing fragment offsets with the span's content range, but nested elements make that harder to get right than asking who sits next door. Deciding it at paint time leaves measurement alone.

Boxes painted for a style override stay as they are. When an override is present, the edge test answers false, so their corners are still cleared together with the thickness. I hold back because a fragment's radius under an override may fall back to the element's own value; if so, highlighting a few letters in the middle of a rounded span would suddenly produce rounded pieces inside it. That deserves its own decision.

`C1RunView` derives from this class and calls the base `PaintInlineOverride`, so runs with their own background and radius benefit too. Two things still have to be checked. If the radius is inherited by child elements, a run might round its own box inside a span. And an end that falls at a line boundary now depends on the adjacent line's fragments, so a line whose paint is considered valid could probably show an outdated corner after an edit next to it.

A test should pin down the `CornerRadius` and `BorderThickness` of the painted `Border` for a background-only span on one line, the same span with margins and with padding, and the wrapped case with its square inner ends. It should also cover a span with a border on one side only, a nested run at the end of the span, and an override box without its own border thickness, which must keep square corners.

@@ -5,8 +5,10 @@
  * position. PaintInlineOverride skips lines whose paint is still valid. Otherwise it draws one
  * Border behind each run of the span's fragments using the element's own brushes, then scans for
  * fragments whose style override sets a background or border brush and draws a Border for each
- * such run. A run's left and right edges and corners are dropped where it continues beyond the
- * fragments it covers.
+ * such run. A run's left and right border edges are dropped where no border fragment ends it. Its
+ * corners are dropped only where the span continues beyond the fragments it covers, so a span
+ * without side borders still gets rounded ends. A run painted for an override keeps its corners
+ * only together with the border edge.
  */
 using System.Linq;
 using System.Windows;
@@ -172,12 +174,21 @@
 			CornerRadius cornerRadius = styleOverride != null ? fragment.CornerRadius : Element.CornerRadius;
 			Thickness spacing = styleOverride != null ? fragment.Padding : Element.Padding;
 
-			// Without a border fragment at that end, the run continues on another line, so that
-			// side gets no border or rounded corners.
+			// Without a border fragment at that end, the side gets no border. The run may still
+			// end there, when the span simply has no border on that side, so the corners are
+			// squared only if the span continues on another line.
 			if (!IsLeftBorder(fragment, styleOverride))
-				cornerRadius.BottomLeft = cornerRadius.TopLeft = borderThickness.Left = 0;
+			{
+				borderThickness.Left = 0;
+				if (!IsLeftEdge(fragment, styleOverride))
+					cornerRadius.BottomLeft = cornerRadius.TopLeft = 0;
+			}
 			if (!IsRightBorder(lastFragment, styleOverride))
-				cornerRadius.BottomRight = cornerRadius.TopRight = borderThickness.Right = 0;
+			{
+				borderThickness.Right = 0;
+				if (!IsRightEdge(lastFragment, styleOverride))
+					cornerRadius.BottomRight = cornerRadius.TopRight = 0;
+			}
 
 			Border border = new Border
 			{
@@ -225,11 +236,32 @@
 			return IsBorder(PreviousFragment(fragment), fragment);
 		}
 
+		/// <summary>
+		/// True when the span's own box begins at the fragment, with or without a left border.
+		/// </summary>
+		private bool IsLeftEdge(C1LineFragment fragment, C1TextElementStyle styleOverride)
+		{
+			// Override boxes are rounded only where they have a border edge.
+			if (styleOverride != null)
+				return false;
+			return !ContinuesInto(PreviousFragment(fragment));
+		}
+
 		private bool IsRightBorder(C1LineFragment fragment, C1TextElementStyle styleOverride)
 		{
 			if (styleOverride == null)
 				return fragment.IsBorder && fragment.View == this;
 			return IsBorder(fragment, NextFragment(fragment));
+		}
+
+		/// <summary>
+		/// True when the span's own box ends at the fragment, with or without a right border.
+		/// </summary>
+		private bool IsRightEdge(C1LineFragment fragment, C1TextElementStyle styleOverride)
+		{
+			if (styleOverride != null)
+				return false;
+			return !ContinuesInto(NextFragment(fragment));
 		}
 
 		private bool IsContent(C1LineFragment fragment, C1TextElementStyle styleOverride)
@@ -243,6 +275,12 @@
 				if (e == Element)
 					return true;
 			return false;
+		}
+
+		private bool ContinuesInto(C1LineFragment neighbour)
+		{
+			// The span's own margin lies outside its box, so the box ends before it.
+			return neighbour != null && !IsMargin(neighbour, null) && IsContent(neighbour, null);
 		}
 
 		private static bool IsBorder(C1LineFragment fragment1, C1LineFragment fragment2)
